When picking a wall for a new elevation view, moving the cursor into the wall's own thickness turns the arrow around, so it crosses the wall and points out of the chosen surface. It should always point into that surface, so users see which side they are viewing.

The arrow's direction is the normalized vector from the cursor to its projection on the chosen surface line, and the base point then sits 3429 units back along that vector. This only works while the cursor is in front of the surface. Once it is between the two surfaces, the projection lies behind it as seen from the wall, so the vector points outward and the base lands on the far side. With the cursor exactly on the surface the vector has no length, so there is no direction to normalize at all.

Take a wall whose surface 0 runs along y = 0 and surface 1 along y = 100, with side 0 chosen. A cursor at (500, 30) projects to (500, 0), so today the direction is (0, -1) and the base is (500, 3429), beyond surface 1. Measured against surface 1, the cursor is 70 away and the projected point 100 away, which shows the cursor is not in front. Taking the direction from the projected point across to surface 1 gives (0, 1) and a base at (500, -3429). A cursor at (500, -200) is 300 from surface 1, more than 100, so it keeps the (0, 1) it gets today.

I could always aim from the chosen surface to the opposite one, which is shorter. But that would leave no direction for a wall whose surfaces coincide, and it might alter the angle near wall ends, depending on how the projection treats them. Falling back to the opposite surface only when the cursor is no farther from it than the projected point leaves the ordinary case alone. Including equality covers a cursor exactly on the surface.

The choice of side stays with GetSurfaceSelection; I only need to keep its result so the opposite surface can be found. A test should pin the direction for a cursor in front of a surface, exactly on it and inside the wall, for both sides, and check that the base point always falls outside the wall on the chosen side.

@@ -155,15 +155,30 @@
       while(_arrow.Count > 0)
         _arrow.RemovePoint(_arrow.Count - 1);
       if(pWall != null) {
-        var surfLine = pWall.GetSurfaceLine(GetSurfaceSelection(pWall, pt));
+        var side = GetSurfaceSelection(pWall, pt);
+        var surfLine = pWall.GetSurfaceLine(side);
         var onSurface = surfLine.GetProjectedPoint(pt);
-        var vec = (onSurface - pt).NormalizeXY();
+        var vec = GetArrowDirection(pWall, side, pt, onSurface);
         _basePt = onSurface - vec * 3429.0;
         CalcArrowPts(vec, _basePt);
       }
       _lastMoveValid = pWall != null;
       if(redraw)
         _wc.SendUINotification(UINotification.INVALIDATE);
+    }
+
+    /// <summary>
+    /// Unit vector pointing into the wall through the given side. onSurface is pt projected on
+    /// that side's surface line.
+    /// </summary>
+    private static PointD GetArrowDirection(Busi.Wall pWall, int side, PointD pt, PointD onSurface) {
+      var opposite = pWall.GetSurfaceLine(side == 0 ? 1 : 0);
+      // On the surface or inside the wall, the vector from the cursor is empty or points back out,
+      // so aim at the opposite surface instead.
+      if(opposite.DistanceXY(pt) <= opposite.DistanceXY(onSurface))
+        return (opposite.GetProjectedPoint(onSurface) - onSurface).NormalizeXY();
+
+      return (onSurface - pt).NormalizeXY();
     }
 
     private static int GetSurfaceSelection(WallBase pWall, PointD endPoint) {
